A caller can narrow a full-text search to certain documents, ID ranges or document types, but cannot say what to leave out. Searching for documents like the one a user has open therefore returns that document too, and every caller has to clean the results itself. Callers of this query class should be able to exclude documents by ID list, by inclusive ID range, by document type and by document type group. Exclusion wins over any constraint and works for both remote and local search. The overflow indicator stays as the search reports it, and queries without exclusions behave as today.

The query class is built around adding things to ask for. A document range goes into the request through _request.DocumentIDs.AddRange, and document types are handled in the same positive spirit. In Execute, every entry of serverList.Results is taken in turn, its identifier is read, the document type is looked up, and a result is added. Nothing in that loop ever decides that a hit is unwanted, so whatever the search returns reaches the caller.

That is awkward for a common kind of request: everything matching this phrase, except the document I already have, or except one type. Today the caller has to walk the finished results and remove entries. Turning the exclusion into a positive constraint is hardly an option, since it would mean listing every other document or type in the system.

The first design question is where the exclusion should act. The natural thought is to put it on _request, next to the positive constraints. But the request is a shared model consumed by two different paths, chosen by the remote setting, and I would have to teach both the router side and the local module about a new member. The remote server may also be deployed separately, so a member it does not know about would probably be ignored silently. That is the worst outcome for an exclusion.

So I keep the exclusions in the query object and apply them to the hits as Execute maps them. Both search paths produce the same list by that point, so one check covers them both and nothing that travels to a server changes. The price is that the search still finds the excluded documents and they may use up places in a capped result. I accept that and say so in the comment on the ID list method, because a caller could otherwise wonder why an overflowing search yields fewer hits than expected.

Two sets of long values are enough, one for document IDs and one for type IDs. Sets suit this better than lists: the check runs once per hit, a range can put many IDs in, and a duplicate exclusion means nothing. The IDs are already handled as long by getRange. The type ID on the identifier is what the loop passes to DocumentType.FromID, so comparing it with the ID of an excluded DocumentType should be like with like; I assume those two agree, as the lookup itself relies on it.

The check belongs directly after the identifier is read and before DocumentType.FromID is called. An excluded hit then costs no type lookup and no result construction. Either set matching is sufficient to skip, so a document is dropped if its own ID is excluded or if its type is. This also settles conflicts: if a caller asks for document 102 and also excludes it, the hit comes back from the search and is dropped, so exclusion wins regardless of the order of the calls.

Take a search that returns three hits: document 101 of type 7, document 102 of type 7 and document 103 of type 9. Under the present lines all three become results, whatever the caller would have preferred. With document 102 and type 9 excluded, the loop keeps 101, skips 102 on its ID and skips 103 on its type, so the caller gets one result. With nothing excluded, both sets are empty, neither lookup can match, and the three results come back in the same order as now.

For ranges I reuse getRange, so an exclusion reads a range exactly as the constraint does. It is inclusive at both ends: excluding 5 to 7 leaves out 5, 6 and 7, and keeps 4 and 8. Storing bounds instead of expanded IDs would save memory for huge ranges, but it would need a second rule for what a range means, and the existing range constraint already expands its IDs. I prefer the two to agree.

HitText needs a look, because it is assigned inside the loop. Once hits can be skipped, a search that finds something but has all of it excluded never reaches that assignment, so HitText stays unset just as when there are no hits. That seems right to me, as the caller has no result to show the text against. The comment there currently speaks of at least one result existing, which becomes ambiguous, so I reword it to say that at least one hit has to be kept.

HitOverflow is copied from the search after the loop, and I leave it so. It tells the caller that the search had more to give, which remains true whether or not some of the hits are dropped afterwards. Recomputing it from the reduced count would hide that. A short comment makes the choice explicit. The display items on the results likewise stay as the search delivered them, and the audit entry after the loop still follows the search itself.

Existing callers keep what they have. The canvas services construct the class from a session and hold it as ILegacyQuery, and the Unity serializer constructs it the same way; the constructor does not change and neither can have exclusions set today. Code that holds only the interface will need the concrete type to exclude anything. I do not extend the interface here, since other implementations probably exist and would all have to follow; that can be decided separately.

Tests should pin the three-hit example, the range boundaries at 4, 5, 7 and 8, and a document that is both requested and excluded. They should also cover a search whose hits are all excluded, expecting no results, no HitText and the search's own HitOverflow. For return values, excluding the same type twice should give true and then false, a null type or group should give false, and a group should give true whenever it holds a type, even one excluded earlier. Running the set against both the remote and the local path would confirm that the shared check really serves both.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Adapts the legacy query interface to the full-text engine: callers add constraints, then
-    /// Execute validates, searches either the remote router or the local module, maps each hit to a
-    /// ServerResult and writes an audit entry.
+    /// Execute validates, searches either the remote router or the local module, drops the hits the
+    /// caller excluded, maps each remaining hit to a ServerResult and writes an audit entry.
     /// </summary>
     public class PseudoIDOLQuery : ILegacyQuery
     {
@@ -30,6 +30,18 @@
         private FullTextModule _module;
 
         private Models.SearchRequest _request = new Models.SearchRequest();
+
+        /// <summary>
+        /// Documents the caller never wants back. Kept out of the request and applied to the hits
+        /// in Execute, so the remote and the local search both honor them.
+        /// </summary>
+        private HashSet<long> _excludedDocumentIDs = new HashSet<long>();
+
+        /// <summary>
+        /// Document types the caller never wants back, applied in the same way.
+        /// </summary>
+        private HashSet<long> _excludedDocumentTypeIDs = new HashSet<long>();
+
         /// <summary>
         /// Only the presence of the setting matters; any value, even an empty one, selects the
         /// remote server.
@@ -137,6 +149,12 @@
                 foreach (var item in serverList.Results)
                 {
                     ContentIndexIdentifier identifier = item.Identifier;
+                    // Skipped before the type lookup, so an excluded hit costs no further work.
+                    if (_excludedDocumentIDs.Contains(identifier.ID) || _excludedDocumentTypeIDs.Contains(identifier.TypeID))
+                    {
+                        continue;
+                    }
+
                     DocumentType documentType = DocumentType.FromID(_session.DataSourceName, identifier.TypeID);
 
                     // Configured system overrides the "BypassFullTextRendition" option for a type and returns the latest revision for thumbnails
@@ -169,11 +187,12 @@
                         this.populateResultDisplayItems(item.DisplayItems, result);
                     }
 
-                    // Set inside the loop, so HitText is only filled when at least one result
-                    // exists.
+                    // Set inside the loop, so HitText is only filled when at least one hit is
+                    // kept.
                     results.HitText = _request.FullTextSearchString;
                     results.Add(result);
                 }
+                // Describes the search itself, so excluded hits do not alter it.
                 results.HitOverflow = serverList.HitOverflow;
             }
 
@@ -230,6 +249,27 @@
         public void AddDocumentRangeConstraint(long startID, long endID)
         {
             _request.DocumentIDs.AddRange(getRange(startID, endID));
+        }
+
+        /// <summary>
+        /// Excludes specific documents from the results, even when a constraint asks for them.
+        /// The search still finds them, so one that overflows may return fewer hits than expected.
+        /// </summary>
+        /// <param name="documentIDs">An IEnumerable containing the docId of documents to leave out</param>
+        public void AddIDListExclusion(IEnumerable<long> documentIDs)
+        {
+            // Repeated calls accumulate IDs.
+            _excludedDocumentIDs.UnionWith(documentIDs);
+        }
+
+        /// <summary>
+        /// Excludes documents in a DocID range from the results.
+        /// </summary>
+        /// <param name="startID">The first docID to be excluded</param>
+        /// <param name="endID">The last docID to be excluded</param>
+        public void AddDocumentRangeExclusion(long startID, long endID)
+        {
+            _excludedDocumentIDs.UnionWith(getRange(startID, endID));
         }
 
         private List<long> getRange(long startID, long endID)
@@ -281,6 +321,35 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Excludes documents with a certain DocType from the results.
+        /// </summary>
+        /// <returns>true if the type was given and not excluded already</returns>
+        public bool AddDocumentTypeExclusion(DocumentType documentType)
+        {
+            return documentType != null && _excludedDocumentTypeIDs.Add(documentType.ID);
+        }
+
+        /// <summary>
+        /// Excludes documents with any DocType of a DocumentTypeGroup from the results.
+        /// </summary>
+        /// <returns>true if the group holds at least one type</returns>
+        public bool AddDocumentTypeGroupExclusion(DocumentTypeGroup documentTypeGroup)
+        {
+            if (documentTypeGroup == null)
+            {
+                return false;
+            }
+
+            bool hasTypes = false;
+            foreach (DocumentType type in documentTypeGroup.GetDocumentTypes(_session))
+            {
+                _excludedDocumentTypeIDs.Add(type.ID);
+                hasTypes = true;
+            }
+            return hasTypes;
         }
 
         public bool AddCustomQueryConstraint(CustomQuery customQuery)
